The periodic cleanup of pointer elements whose owner or target has been destroyed copies every registered entry on each call, even though it usually finds nothing to clean. It should create no garbage for copies when everything is alive, and otherwise clean up the same elements in the same order.

CheckUnused takes a full array copy of Spawns and another of Shown every time it runs, then walks each one backwards looking for destroyed Unity objects. The copies exist because Hide removes entries from Spawns while the loop is going, and the second loop drops anchors from Shown. FloatingElement calls this method, probably as part of its regular update, so the cost most likely recurs many times while a hand or arrow is on screen. Owners and targets are rarely destroyed, so nearly every copy is thrown away unused.

The copy is only needed once something is dead. I scan each dictionary directly, where nothing is modified, and gather matches into a list that is created on the first match. The removals then run over that list, outside the enumeration. A static reusable buffer would also avoid the garbage, but hiding an element might lead back into CheckUnused, and a nested call would clear the buffer under the outer loop. A local list keeps each call independent, as the arrays do today.

With three live owners pointing at two live transforms, the present code allocates an array of three entries and one of two, then hides nothing. The new code compares the same five keys, leaves both lists null and skips both removal loops. If owners A, B and C enumerate in that order and A and C are destroyed, today's loop hides C and then A. The new scan gathers A and C, and walking the list backwards again hides C first.

The order matters because hiding can shift focus and refresh anchors, so I keep the backward walk. The Shown scan still starts after the dead owners are hidden, so it sees the dictionary as they leave it. Non-Unity owners still fail the cast and are skipped. One subtle difference is that all owners are tested before any is hidden, so an owner destroyed immediately during a hide waits for the next call. Tests should pin down the hide order with two dead owners, a destroyed target with a living owner, and no list allocation when everything is alive. Older Unity compilers may still box the foreach enumerator, which is worth checking in the profiler.

@@ -311,27 +311,44 @@
 
     public static void CheckUnused()
     {
-        // Iterates a copy because Hide removes entries from Spawns.
-        var spawns = Spawns.ToArray();
-        for(int i = spawns.Length - 1; i >= 0; i--)
-        {
-            var ownerObject = spawns[i].Key as UnityEngine.Object;
+        // Hide removes entries from Spawns, so dead ones are gathered first. The lists are created
+        // only on a match, and stay local in case hiding an element leads back here.
+        List<KeyValuePair<object, FloatingElement>> deadSpawns = null;
+        foreach(var spawn in Spawns)
+        {
+            var ownerObject = spawn.Key as UnityEngine.Object;
             // Matches owners that are destroyed Unity objects: the reference is real, but Unity's
             // == reports null. Non-Unity owners give a null cast and are skipped.
             if(!ReferenceEquals(ownerObject, null) && ownerObject == null)
             {
-                Hide(spawns[i].Key, spawns[i].Value.Target, spawns[i].Value);
-            }
-        }
-
-        var shown = Shown.ToArray();
-        for(int i = shown.Length - 1; i >= 0; i--)
-        {
-            var keyVal = shown[i];
+                if(deadSpawns == null) deadSpawns = new List<KeyValuePair<object, FloatingElement>>();
+                deadSpawns.Add(spawn);
+            }
+        }
+        if(deadSpawns != null)
+        {
+            for(int i = deadSpawns.Count - 1; i >= 0; i--)
+            {
+                Hide(deadSpawns[i].Key, deadSpawns[i].Value.Target, deadSpawns[i].Value);
+            }
+        }
+
+        List<KeyValuePair<Transform, Anchor>> deadShown = null;
+        foreach(var entry in Shown)
+        {
             // Same test for destroyed target transforms: their elements are hidden and the anchor
             // is removed, while their Spawns entries stay as they are.
-            if(keyVal.Key == null && !ReferenceEquals(keyVal.Key, null))
-            {
+            if(entry.Key == null && !ReferenceEquals(entry.Key, null))
+            {
+                if(deadShown == null) deadShown = new List<KeyValuePair<Transform, Anchor>>();
+                deadShown.Add(entry);
+            }
+        }
+        if(deadShown != null)
+        {
+            for(int i = deadShown.Count - 1; i >= 0; i--)
+            {
+                var keyVal = deadShown[i];
                 foreach(var ftv in keyVal.Value)
                 {
                     ftv.Hide();
